The enemy exposes canDetectPlayer, canAlertOther and DetectorRange in the inspector, but nothing reads them. An enemy only becomes alerted when it is shot. A patrolling guard can walk straight past the player without reacting, and a guard standing next to a colleague who is shot or killed stays calm. Level designers need enemies that notice the player within a configurable range, field of view and clear line of sight. Hits, kills and sightings should also pass the alert to nearby enemies. With today's default values, behaviour must stay exactly as it is.

Today the only road into the alert state runs through getDamage. A hit that does not kill ends in `if (!Alerted) CanAlert(true);`, and doFire calls CanAlert(true) too, but doFire is itself only reached from the alerted branches of LateUpdate. The fields canDetectPlayer, canAlertOther and DetectorRange are declared and shown in the inspector. setNormalState even switches the two flags off. Still, no code ever reads any of the three. They look like switches, but they do nothing, so the enemy is effectively blind and alone until a bullet lands on it.

The gap has two halves. The first is sight: the enemy should notice the player if the player is close enough, in front of it and not hidden behind geometry. The second is spreading the alert: when one enemy is hit, killed or sees the player, the enemies around it should also become alerted. Both belong to this class. The kill count, the firing and the turning already live here, and every enemy already keys its behaviour off Alerted.

For sight, I check distance against DetectorRange, the angle to the player on the xz plane against half of a new field-of-view width, and a raycast for line of sight. The raycast starts from the Muzzle transform, the same origin the firing raycast uses, and counts as a sighting only if the first collider is tagged "Player". That is the same test the shooting code applies. An enemy can then see the player only when it could also hit them, which keeps the two rules consistent. The ray length is the distance to the player plus 0.5, so nothing beyond the player can count. I flatten the direction vector with `y = 0` before taking the angle, just as the turning code does, so a player on a slightly higher deck is not rejected by pitch alone. If the flattened vector is nearly zero, the player is standing on top of the enemy, and I skip the angle test rather than feed Vector3.Angle a degenerate vector.

The raycast should not run every frame for every enemy. The check accumulates Time.deltaTime in a timer and only runs at a configurable interval, 0.25 seconds by default. It runs in LateUpdate after the existing PlayerTaregt lookup, so the player reference has just been resolved. It also comes after the hit-animation early return, so a staggered enemy does not look around while it reels. It only runs while canDetectPlayer is set, the enemy is not yet alerted, DetectorRange is above zero and PlayerTaregt is set. Because it sits before the WALKER block, a WALKER that spots the player starts doFire and turning in that same frame.

What should a sighting do? getDamage's hit path calls CanAlert(true) and, for a Smoker, starts RunAfterFire so the smoking loop ends. An enemy alerted by sight, or by a neighbour, should behave the same way; otherwise a Smoker would keep cycling WalkAndSmoke while alerted. So I add a small private helper that does nothing for an enemy that is already alerted or dead. Otherwise it calls CanAlert(true), and for a Smoker it starts RunAfterFire. I deliberately do not route getDamage through this helper. getDamage already starts RunAfterFire under `!OnHit`, and calling it a second time would just have the second coroutine's StopAllCoroutines kill the first. getDamage keeps its own `if (!Alerted) CanAlert(true);`.

For spreading the alert, the code suggests two options. One is a scene search with FindObjectsOfType on every alert. The other is a registry. OnEnable already exists for caching RemoveBody, so I register the enemy there in a static list and remove it in a new OnDisable. Destroy triggers OnDisable, so destroyed enemies drop out on their own, and the loop never meets a destroyed reference. Dead enemies without a deadReplacement linger for destroyTime before destruction, so the loop skips anything with Dead set, as well as itself and anything already alerted. The distance test uses sqrMagnitude against the squared range.

The alert travels one step only. Enemies alerted by a neighbour go through the helper, which calls CanAlert but not the spreading method. A chain reaction could sweep a whole deck from one shot, and with CanAlert playing an announcement each time, that would stack shouts across the level. One step keeps the radius meaningful. Cycles are also impossible even if somebody later adds chaining, because the Alerted check comes first.

I reuse neither DetectorRange nor anything else for the spreading radius. How far an enemy can see and how far its shout carries are different things in a level. A corridor guard may see far but be heard only nearby. So the spreading distance gets its own field, defaulting to 0. A range of 0 sends nothing, and canAlertOther false sends nothing either. setNormalState already clears canAlertOther, so an enemy returned to calm patrol will not raise others.

getDamage calls the spreading method in two places. On a kill it runs just before Die, since the dying cry should still reach the neighbours. Die may Destroy the object, but that is deferred, and the loop reads only transforms of other enemies. On a non-lethal hit it runs after the enemy's own alert, every time. Repeated hits make repeated sweeps, but the sweep skips already-alerted enemies, so no one is alerted twice. It can, however, catch an enemy that walked into range since the first hit.

Default values are the main compatibility concern. DetectorRange defaults to 0, and the new spreading range also defaults to 0. With both at 0 the sight check never runs and the spreading method returns at once. A scene that never touches these fields behaves exactly as today: an enemy becomes alerted only when hit, and a test that hits an enemy with 150 health and expects Alerted still gets true. The FOLLOWER switch on a blocked shot is untouched. canDetectPlayer and canAlertOther keep their existing default of true, so they only matter once a range is set.

As an example, take DetectorRange 10 and the new field-of-view width at its default of 120 degrees, so the half-angle is 60. A player 8 units away at 45 degrees off the enemy's forward, with nothing in between, passes all three checks on the next interval tick. The enemy becomes Alerted and plays an announcement. Today the same enemy stays unalerted indefinitely. The same player at 70 degrees off forward fails the angle test. So does a player 12 units away, because 144 is greater than 100. Both stay unnoticed, as today.

A second example: enemies A and B stand 5 units apart, and A has the spreading range at 6. When A takes a 30-damage hit from 100 health, A drops to 70 and becomes Alerted, as it does today. Because 25 is at most 36, B is now alerted too, and if B is a Smoker, B also stops smoking and runs. At 7 units apart, 49 exceeds 36 and B stays calm, which is exactly today's outcome for every pair of enemies.

The header comment describes getDamage as alerting only on hits that do not kill, and the field doc for DetectorRange is new. I update the header to mention the sight check and the spreading. I also document the two flags and the new fields so the inspector tooltips match what the code does.

Tests should pin down several things. With defaults, hitting one enemy leaves a neighbour unalerted. With a spreading range covering the neighbour, a hit, and separately a kill, alerts it. A neighbour outside the range stays calm. With DetectorRange set and the player placed in front with clear sight, Alerted becomes true after one interval. It must stay false for a player behind the enemy, beyond range, or behind a wall. Finally, canDetectPlayer false, or a prior setNormalState, suppresses sight detection.

@@ -4,8 +4,12 @@
  * death. Start chooses the opening behaviour from enemy_Type and breifCase, mostly as timed
  * coroutines that end by calling doWalkNormal unless the action camera has started. LateUpdate
  * then runs the per-frame loop: waiting at waypoints, pausing during hit animations, raycast
- * firing and turning toward the player. getDamage, called from HitPoint, alerts the enemy on hits
- * that do not kill; on a kill it updates the kill count through GameController and calls Die.
+ * firing and turning toward the player. When canDetectPlayer is set and DetectorRange is above 0,
+ * LateUpdate also checks at intervals whether the player is in range, in the field of view and in
+ * line of sight, and alerts the enemy when it is. getDamage, called from HitPoint, alerts the
+ * enemy on hits that do not kill; on a kill it updates the kill count through GameController and
+ * calls Die. Hits, kills and sightings pass the alert to enemies within AlertOtherRange when
+ * canAlertOther is set.
  * Update freezes the animator and agent once the action camera starts.
  */
 using UnityEngine;
@@ -35,13 +39,40 @@
     /// </summary>
     public enum AlertBehaviour { FOLLOWER, CROUCHER, CHANGE_POSITIONS, OTHER };
    
+    /// <summary>
+    /// Lets LateUpdate alert this enemy when it sees the player within DetectorRange.
+    /// </summary>
     public bool canDetectPlayer = true;
+    /// <summary>
+    /// Lets this enemy pass its alert to other enemies within AlertOtherRange.
+    /// </summary>
     public bool canAlertOther = true;
     public Movement BasicBehavior;
     public bool Alerted = false;
     public bool Dead = false;
     public AlertBehaviour AlertMotions;
+    /// <summary>
+    /// Distance in units within which the enemy can see the player; 0 turns sight detection off.
+    /// </summary>
     public float DetectorRange = 0;
+    /// <summary>
+    /// Full width in degrees of the cone in front of the enemy in which the player can be seen.
+    /// </summary>
+    public float DetectorFieldOfView = 120f;
+    /// <summary>
+    /// Seconds between sight checks, so the line-of-sight raycast does not run every frame.
+    /// </summary>
+    public float DetectionInterval = 0.25f;
+    /// <summary>
+    /// Distance in units within which this enemy passes its alert to other enemies when it is hit,
+    /// killed or sees the player; 0 keeps the alert to itself.
+    /// </summary>
+    public float AlertOtherRange = 0f;
+    float detectTimer;
+    /// <summary>
+    /// Every enabled enemy, so an alert can be passed on without searching the scene.
+    /// </summary>
+    static readonly List<ShipEnemy> ActiveEnemies = new List<ShipEnemy>();
     /// <summary>
     /// Seconds gathered near a waypoint; when it reaches StayTime it goes back to zero and the next
     /// waypoint is chosen.
@@ -188,6 +219,8 @@
 
     void OnEnable()
     {
+        if (!ActiveEnemies.Contains(this))
+            ActiveEnemies.Add(this);
         // Cached here so it is ready before the enemy can die and the body has to be handled.
         RemoveBodyComponent = GetComponent<RemoveBody>();
         if (removeBody && RemoveBodyComponent)
@@ -195,6 +228,11 @@
             // Disable remove body script by default. It will be enabled when the NPC is killed and has to stay long enough before being removed.
             RemoveBodyComponent.enabled = false;
         }
+    }
+    void OnDisable()
+    {
+        // Destroyed enemies are disabled first, so they leave the list before they are gone.
+        ActiveEnemies.Remove(this);
     }
     void Start()
     {
@@ -449,6 +487,59 @@
         }
          if (AudioManager && SoundControl.isSoundOn())
           AudioManager.PlayOneShot(AlertAnnouncings[Random.Range(0, AlertAnnouncings.Length)]);
+    }
+    /// <summary>
+    /// Alerts an enemy that has not been hit, either because it saw the player or because a nearby
+    /// enemy passed its alert on; a Smoker drops its smoking loop and runs, as it does when shot.
+    /// </summary>
+    void BecomeAlerted()
+    {
+        if (Alerted || Dead)
+            return;
+        CanAlert(true);
+        if (enemy_Type.Equals(type.Smoker))
+        {
+            StartCoroutine(RunAfterFire());
+        }
+    }
+    /// <summary>
+    /// Passes the alert to every living, not yet alerted enemy within AlertOtherRange. The alert
+    /// travels one step only: enemies alerted this way do not pass it on themselves.
+    /// </summary>
+    void AlertOthers()
+    {
+        if (!canAlertOther || AlertOtherRange <= 0f)
+            return;
+        float rangeSqr = AlertOtherRange * AlertOtherRange;
+        foreach (ShipEnemy other in ActiveEnemies)
+        {
+            if (other == this || other.Dead || other.Alerted)
+                continue;
+            if ((other.transform.position - transform.position).sqrMagnitude <= rangeSqr)
+            {
+                other.BecomeAlerted();
+            }
+        }
+    }
+    /// <summary>
+    /// True when the player is within DetectorRange, inside the field of view on the xz plane, and
+    /// the first collider on the line from the muzzle to the player is tagged Player.
+    /// </summary>
+    bool CanSeePlayer()
+    {
+        Vector3 toPlayer = PlayerTaregt.position - transform.position;
+        if (toPlayer.sqrMagnitude > DetectorRange * DetectorRange)
+            return false;
+        toPlayer.y = 0; //keep vector within xz plane
+        if (toPlayer.sqrMagnitude > 0.0001f && Vector3.Angle(transform.forward, toPlayer) > DetectorFieldOfView * 0.5f)
+            return false;
+        Vector3 sightDir = PlayerTaregt.position - Muzzle.transform.position;
+        RaycastHit sightHit;
+        if (Physics.Raycast(Muzzle.transform.position, sightDir, out sightHit, sightDir.magnitude + 0.5f))
+        {
+            return sightHit.collider.tag == "Player";
+        }
+        return false;
     }
     /// <summary>
     /// Takes damage from HitPoint: ignored once dead, a kill when health falls to 0 or below,
@@ -493,6 +584,9 @@
            if (OffScreen != null)
                OffScreen.RemoveIndicator(transform);
 
+           // The dying enemy's cry still alerts the enemies around it.
+           AlertOthers();
+
            // Destroy is deferred until the end of the frame, so the gun handling below still runs
            // even if Die destroys this object at once.
            Die();
@@ -524,11 +618,12 @@
               if (AudioManager && SoundControl.isSoundOn())
                   AudioManager.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
           }
-        // A hit that does not kill alerts the enemy.
+        // A hit that does not kill alerts the enemy and passes the alert to the enemies around it.
         if (!Alerted)
         {
             CanAlert(true);
         }
+        AlertOthers();
     }
     /// <summary>
     /// Stops the agent, plays 14 seconds of idle (the Giver in pose 1), then hands over the case:
@@ -783,6 +878,21 @@
               {
                   PlayerTaregt = GameObject.FindGameObjectWithTag("Player").transform;
               }
+              // Sight check, run every DetectionInterval seconds; seeing the player alerts this
+              // enemy and, through AlertOthers, the enemies around it.
+              if (canDetectPlayer && !Alerted && DetectorRange > 0f && PlayerTaregt != null)
+              {
+                  detectTimer += Time.deltaTime;
+                  if (detectTimer >= DetectionInterval)
+                  {
+                      detectTimer = 0;
+                      if (CanSeePlayer())
+                      {
+                          BecomeAlerted();
+                          AlertOthers();
+                      }
+                  }
+              }
               // WALKER enemies turn toward the player and fire while alerted, whatever their
               // AlertMotions.
               if (BasicBehavior == Movement.WALKER)
